The player movement test only covers one case: half a step to the right on the horizontal axis. Nothing checks that moving left gives a negative velocity, that the vertical axis drives the velocity and the "V" and "Vertical" animator parameters, or that the player stops once the input is let go. A sign or axis mix-up in the movement script, or a velocity that sticks after release, would pass today. The movement tests should cover both directions on both axes and a released input, and a failure should still show every value at once.

PlayerMovement loads level 2 and sets axes["Horizontal"] to 0.5. It runs one Frame(0.01f), then compares one formatted string against "(2, 0) 0.5 0 True False". That string holds the rigidbody velocity, the animator floats "H" and "V", and the animator bools "Horizontal" and "Vertical". The single-string format is useful because a failure shows all five values together, not just the first one that is wrong. The trouble is that only one input is ever tried, so half of what the movement script handles is never checked.

From this one case I can tell that a horizontal input of 0.5 becomes a horizontal velocity of 2, so the script probably multiplies the axis by a speed of 4. It also copies the raw axis into "H" and sets the "Horizontal" bool. With a single positive horizontal input, several faults would go unnoticed: a negative input clamped or flipped, the vertical axis wired to the wrong velocity component or to "H", or "Vertical" never set at all.

I want PlayerMovement to become a Theory with one row per direction: right, left, up and down, each at magnitude 0.5. By the same rule as the existing case, left should give "(-2, 0) -0.5 0 True False", up "(0, 2) 0 0.5 False True" and down "(0, -2) 0 -0.5 False True". The right row keeps the exact string the test checks today, so no existing check is dropped or loosened. Only the input and the expected string change from row to row.

In the new form the test sets axes["Vertical"] as well as axes["Horizontal"]. The horizontal rows pass 0 for Vertical. That should match the old run, where Vertical was never set: the engine probably reports an unset axis as 0. Setting it explicitly means each row states its whole input and does not depend on that default. Start runs from the constructor before each test and resets the static engine state, so an axis set by one row should not carry over into the next.

I am leaving out diagonal input on purpose. The script might normalise the vector, might favour one axis, or might set both bools. Nothing in the current expectations tells me which, and a guessed string would pin behaviour nobody has decided on. The four straight directions follow directly from the one known case.

The five-value string is built inline today. It will now be needed by each row of the theory and by the release check, so I move it into a small static helper in the test class that takes the SimpleMove and returns the same text. I prefer a helper over copying the interpolated string. The format has to stay identical wherever it is compared, and one definition keeps it that way.

The other gap is release. Nothing shows that the velocity drops back when the stick returns to centre. A script that sets velocity only while input is non-zero would leave the player sliding at (2, 0) for ever. A new Fact covers this. It pushes right with 0.5 for one Frame(0.01f), sets the axis back to 0, runs another Frame(0.01f), and expects the velocity to read "(0, 0)". Under a working script the first frame gives "(2, 0)" and the second "(0, 0)". Under a script that ignores zero input, the second frame would still show "(2, 0)", and the test would fail with that value.

For the release case I compare only the velocity, not the full helper string. Top-down movement scripts often leave "H" and "V" at the last direction so the idle pose faces the way the player last walked. I do not want the test to forbid that. The velocity is what matters for the player actually stopping, and its text form is already known from the existing expectation. I keep the 0.01 step used by the current test, so time advances as little as before and nothing time-based in level 2 gets a chance to fire.

Nothing outside these tests changes. The conversation test still reads the animator and the rigidbody of the same SimpleMove directly. The expected strings rely on the engine formatting a whole float without a decimal part, which "(2, 0)" and "0" in the current expectation already show. A negative value should print with a leading minus, as "-2" and "-0.5". If the vertical speed turns out to differ from the horizontal one, the up and down rows will show the real velocity in the failure message. That would be a real finding rather than a flaw in the test.

Taken together, the movement test now checks sign and axis routing in all four straight directions, and a separate test checks that releasing the input stops the player. The shared helper keeps the diagnostic string that the original test built inline.

@@ -18,6 +18,16 @@
 	/// </summary>
 	public Jobs() => Start(Scenes);
 
+	/// <summary>
+	/// Describes the player's velocity and the animator parameters the movement script drives, in
+	/// one string so a failing comparison shows every value at once.
+	/// </summary>
+	static string Motion(SimpleMove player)
+	{
+		var animator = player.GetComponent<Animator>();
+		return $"{player.rigidbody2D.velocity} {animator.GetFloat("H")} {animator.GetFloat("V")} {animator.GetBool("Horizontal")} {animator.GetBool("Vertical")}";
+	}
+
 	[Fact]
 	public void SceneButton()
 	{
@@ -94,15 +104,33 @@
 		Assert.Equal("menu", Scene);
 	}
 
-	[Fact]
-	public void PlayerMovement()
-	{
-		Load(2);
+	[Theory]
+	[InlineData(0.5f, 0f, "(2, 0) 0.5 0 True False")]
+	[InlineData(-0.5f, 0f, "(-2, 0) -0.5 0 True False")]
+	[InlineData(0f, 0.5f, "(0, 2) 0 0.5 False True")]
+	[InlineData(0f, -0.5f, "(0, -2) 0 -0.5 False True")]
+	public void PlayerMovement(float horizontal, float vertical, string expected)
+	{
+		Load(2);
+		axes["Horizontal"] = horizontal;
+		axes["Vertical"] = vertical;
+		Frame(0.01f);
+		Assert.Equal(expected, Motion(Find<SimpleMove>()));
+	}
+
+	[Fact]
+	public void PlayerStopsWhenInputReleased()
+	{
+		Load(2);
+		var player = Find<SimpleMove>();
 		axes["Horizontal"] = 0.5f;
 		Frame(0.01f);
-		var player = Find<SimpleMove>();
-		var animator = player.GetComponent<Animator>();
-		Assert.Equal("(2, 0) 0.5 0 True False", $"{player.rigidbody2D.velocity} {animator.GetFloat("H")} {animator.GetFloat("V")} {animator.GetBool("Horizontal")} {animator.GetBool("Vertical")}");
+		Assert.Equal("(2, 0)", $"{player.rigidbody2D.velocity}");
+		// Only the velocity is checked after release, since the animator floats may keep the last
+		// direction so the idle pose faces the way the player walked.
+		axes["Horizontal"] = 0;
+		Frame(0.01f);
+		Assert.Equal("(0, 0)", $"{player.rigidbody2D.velocity}");
 	}
 
 	[Fact]
